The search-and-port test does not check what its name promises. It clears all three address boxes but only checks the third afterwards. Its only "too large" port is a value that overflows an Int32, so a form that merely parses ports as integers and never checks the 0–65535 range would pass. The letter case is also tried on one button only. The test should catch these faults.

The test `SearchFillsTheThreeAddressesAndAPortThatIsNoNumberOrTooLargeIsRefused` sets `TxtAddress1`, `TxtAddress2` and `TxtAddress3` to empty strings and runs the search. The dialog is answered with one device at 127.0.0.1. After `form.Finish(done)`, only `TxtAddress3` is compared. If the search filled just the last box, or filled the first two with something else, the test would still pass, even though its name says all three addresses are filled. Since every box starts empty, checking each one against "127.0.0.1" shows it was written by the search.

The port half has two gaps. The letter case "91OO" goes into `TxtPort1` only and is tried with `BtnSamplePrint1` only, so a display or scanner path that skipped the parse check goes unnoticed. The bigger gap is the "too large" case: eleven nines, which the comment itself says exceeds Int32.MaxValue. That value is refused even by a form that only calls an int parse and never compares against 65535. So the test cannot tell a proper range check from a plain overflow failure.

Values just outside the range close that gap. For "65536", int parsing succeeds, so today's assertions pass whether or not the form checks the upper bound. Under the sharpened test, each of the three buttons must return exactly "Port number invalid." for it. "-1" also parses cleanly but lies below any valid port, so it covers the lower side too. I avoid 0 because I cannot tell from the test whether the form is meant to accept it, and I do not want to pin down behaviour nobody has stated.

Rather than spelling out six nearly identical assertions, I loop over the two in-range-for-Int32 values with `foreach`. The letter case and the eleven-nines case stay as they are, except that "91OO" is now written into all three port boxes and checked on all three buttons. Every connecting path then faces the same unparsable input, and I do not have to guess which box belongs to which device. Setting all three boxes also guarantees each button sees a bad value, whatever box it reads. No check is dropped or loosened: the eleven-nines assertions remain, and the original `TxtAddress3` comparison remains alongside the two new ones.

One thing remains to confirm when this runs against the form: the search is meant to copy the found address into all three boxes, not just the third. The test name says "fills the three addresses", so I take that as the intended behaviour. If it fails, the form and not the test needs attention. Likewise, if "65536" or "-1" gets through to a connection attempt, that is exactly the missing range check this case is meant to expose.

@@ -89,12 +89,28 @@
             var done = form.Click("BtnSearch");
             Assert.Equal(new[] { new[] { "127.0.0.1", "02:00:00:00:91:00" } }, form.AnswerSearch(true));
             form.Finish(done);
+            // All three boxes were cleared before the search, so each one must have been filled
+            // by the answer, not only the last.
+            Assert.Equal("127.0.0.1", form["TxtAddress1"]);
+            Assert.Equal("127.0.0.1", form["TxtAddress2"]);
             Assert.Equal("127.0.0.1", form["TxtAddress3"]);
             Assert.True(form.SearchDialog.IsDisposed, "the closed search dialog is disposed");
 
-            // The port holds the letter O twice, so it fails to parse as a number.
-            form["TxtPort1"] = "91OO";
+            // The port holds the letter O twice, so it fails to parse as a number. All three
+            // ports are set, so every button that connects must refuse it.
+            form["TxtPort1"] = form["TxtPort2"] = form["TxtPort3"] = "91OO";
             Assert.Equal(new[] { "Port number invalid." }, form.ClickExpecting("BtnSamplePrint1"));
+            Assert.Equal(new[] { "Port number invalid." }, form.ClickExpecting("BtnSampleDisplay1"));
+            Assert.Equal(new[] { "Port number invalid." }, form.ClickExpecting("BtnScannerConnect"));
+            // 65536 is one above the largest port and -1 is below the smallest, yet both parse as
+            // an Int32, so only a real range check refuses them.
+            foreach (string outOfRange in new[] { "65536", "-1" })
+            {
+                form["TxtPort1"] = form["TxtPort2"] = form["TxtPort3"] = outOfRange;
+                Assert.Equal(new[] { "Port number invalid." }, form.ClickExpecting("BtnSamplePrint1"));
+                Assert.Equal(new[] { "Port number invalid." }, form.ClickExpecting("BtnSampleDisplay1"));
+                Assert.Equal(new[] { "Port number invalid." }, form.ClickExpecting("BtnScannerConnect"));
+            }
             // Eleven nines is larger than 65535 and larger than Int32.MaxValue. All three ports
             // are set, so every button that connects is refused the same way.
             form["TxtPort1"] = form["TxtPort2"] = form["TxtPort3"] = "99999999999";
